New transfer tables and new values can only be created by clicking, which is slow when someone enters many rows. Pressing Insert in the table grid should create a new table. In the value grid it should create a new value for the selected table, or do nothing if none is selected. One key press creates one entry. Insert inside a text field, or with a modifier key, should behave as before.

The constructor gives both grids their item sources and attaches no keyboard handling. The only visible route to a new value is OnClickNewWert, a click handler that passes the selected table to _model.NewWert. Someone typing a series of values therefore has to leave the keyboard for each one. The model already offers the operations needed, so what is missing is a way to reach them from the grids themselves.

I attach a PreviewKeyDown handler to each grid in the constructor. The preview event matters because a RadGridView probably has its own reaction to Insert, and a plain KeyDown handler could arrive after the grid has dealt with the key. Marking the event as handled keeps the grid from starting a row of its own beside the one the model creates. Wiring this up in code keeps the whole feature in the class that owns the handlers. A page-wide shortcut would be the alternative, but it would have to guess whether a table or a value is meant, whereas the grid holding the focus answers that directly.

Not every Insert is a request for a new row. Ctrl+Insert and Shift+Insert are the usual copy and paste keys, and inside a text box Insert toggles overwriting. A shared check therefore accepts only the unmodified key and rejects events whose original source is a TextBox. Holding the key down produces repeats: I swallow those too, but only the first press creates anything. Letting the repeats through would hand them to the grid, which is exactly what the preview handler is meant to prevent.

In the value grid with table A selected, Insert does not reach _model.NewWert through this class today; with the handler it results in NewWert(A), the same call a click makes. With no table selected, a click passes null to the model, and I leave that as it is. The key does nothing in that case, since a value without a table is not what someone pressing Insert is asking for. If the key is held and three key-down events arrive, the first creates one value and the other two are only consumed. Ctrl+Insert fails the check and travels on to the grid untouched. The table grid starts disabled, and a disabled control receives no key input, so its shortcut stays inert until the grid is enabled.

A test should pin down one creation per press in each grid, nothing for repeats, nothing in the value grid without a selected table, and unhandled events for modified keys and text boxes. It still has to be checked whether the model ever disables its buttons for creating entries, because the shortcut does not consult them. The model keeps a Parent reference typed as this page, and that is unaffected because the new members are private.

@@ -3,10 +3,11 @@
  * Two grids follow a save-then-select pattern: the table grid saves the row being left and loads
  * the new one, and the value grid does the same for values. New values, and target selection, take
  * the currently selected table from the table grid. Combo-box changes make the model re-check its
- * buttons.
+ * buttons. The Insert key creates a new entry in the grid that has the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
 using drateTro.TelerikExtensions;
@@ -27,6 +28,9 @@
 
         GridUeberleitung.ItemsSource = _model.TableUeberleitungen;
         GridWert.ItemsSource = _model.TableWerte;
+        // The preview event is used so that the grids do not react to the Insert key themselves.
+        GridUeberleitung.PreviewKeyDown += GridUeberleitung_PreviewKeyDown;
+        GridWert.PreviewKeyDown += GridWert_PreviewKeyDown;
         // The table grid starts disabled. Nothing in this class enables it again.
         GridUeberleitung.IsEnabled = false;
         CbDatentyp1.ItemsSource = DataLohnDatenabgleichUeberleitungTabelle.TableDatentyp;
@@ -101,6 +105,34 @@
         _model.NewWert(GridUeberleitung.SelectedItem as DataLohnDatenabgleichUeberleitungTabelle);
     }
 
+    private static bool IsNewEntryKey(KeyEventArgs e)
+    {
+        // Ctrl+Insert and Shift+Insert are copy and paste, and a text box uses Insert itself.
+        return e.Key == Key.Insert
+            && Keyboard.Modifiers == ModifierKeys.None
+            && e.OriginalSource is not TextBox;
+    }
+
+    private void GridUeberleitung_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsNewEntryKey(e))
+            return;
+        // Repeats of a held key are consumed as well, but only the first press creates a table.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            _model.NewUeberleitung();
+    }
+
+    private void GridWert_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsNewEntryKey(e))
+            return;
+        // Without a selected table the key is consumed and no value is created.
+        e.Handled = true;
+        if (!e.IsRepeat && GridUeberleitung.SelectedItem is DataLohnDatenabgleichUeberleitungTabelle tabelle)
+            _model.NewWert(tabelle);
+    }
+
     private void OnClickRemoveWert(object sender, SelectionChangedEventArgs e)
     {
         foreach (DataLohnDatenabgleichUeberleitungWert item in e.AddedItems)
